Clearing an orb stage again hands out the same orb again. Every clear of Stage01-4 announces the fire orb and every clear of Stage03-4 announces the ice orb, but this scene never records that an orb was obtained. A repeat clear of those stages therefore gives nothing new, while every other stage always pays 5000 coins. Each orb should be given only on the first clear of its stage and remembered across visits. Any later clear of that stage should pay the same 5000 coins as other stages, with the matching text and sprite.

Start reads the played stage from the session under "プレイステージ" and strips the "Stage" prefix, so Stage01-4 becomes 01-4 and a missing value becomes 04-4. A switch then picks the reward. 01-4 yields "火のオーブ", 03-4 yields "氷のオーブ", and everything else falls into a default branch that sets is_orb to false and item to "5000G". That branch also adds 5000 to the stored "取得コイン" total. The item is turned into the line get_text, and the sprite on the orb object is set either to the orb sprite or to "500G".

The orb branches only decide what to display. Nothing in them writes to the session, so this scene keeps no record that the player now owns the fire or ice orb. The coin branch does change saved state. That makes replays lopsided. Replaying 04-4 keeps paying 5000 coins each time, but replaying 01-4 or 03-4 just shows the same "火のオーブを手に入れた" again and gives nothing. As far as this scene can tell, the orb is not even remembered as obtained. The player gets a fake reward line.

What I want is a first-clear rule for orbs. The first time an orb stage is cleared, the orb is given and recorded. Every later clear of that stage is treated like any other stage and pays coins. For that the scene needs two things it lacks today: a way to record an orb, and a way to ask whether it was already recorded.

Session is the obvious store, because the scene already keeps the coin total there through GetInt and SetInt. I will keep one integer per orb under a key made from a fixed prefix and the orb name, for example "取得オーブ火のオーブ". The value is 1 once obtained. A key that was never written is read with the same one-argument GetInt the coin code already uses. The coin code adds to that value without checking whether it exists, which suggests a missing key reads as 0. I will treat "greater than 0" as owned, so a fresh save counts as not owned. This adds new keys and leaves the existing "取得コイン" and "プレイステージ" keys exactly as they are, so older saves keep working. A player with an old save simply gets the orb once more on the next clear, which is the best the scene can do without a record.

I am also replacing the switch. Once the decision becomes "which orb does this stage give, and is it already owned", the stage-to-orb pairing reads better as a small table of stage id and orb name, looked up by a helper that returns null for stages without an orb. I use a static two-dimensional string array because it needs nothing beyond the language, and the two existing pairs stay exactly as they are. Adding another orb stage later becomes one more row instead of another case label that also has to be remembered in the ownership logic.

I considered keeping the switch and adding an ownership check inside each orb case. That would copy the same record-or-fall-back logic into every case. Worse, the fallback is the coin branch, and C# does not allow falling through to default once a case has statements. The coin logic would have to be duplicated or jumped to. Pulling the coin award into a helper that adds the amount to "取得コイン" and returns the display name avoids both problems. The orb path and the coin path then become two arms of a single if.

The coin amount moves into a constant of 5000, and the display name is built from it as the amount followed by "G". That gives exactly "5000G" as before, so the reward line for non-orb stages stays "5000Gを手に入れた". The helper reads "取得コイン", adds the amount and writes it back, the same as the old default branch did.

Recording happens in Start, at the same point where coins are already credited, before the box is opened. I considered deferring it to the box opening or to OrbAnimationCompletesd. Then the two reward kinds would be saved at different moments, and a player leaving mid-scene would keep coins but lose the orb. Keeping both in Start keeps their behaviour consistent.

The sprite and text code after the decision needs no change. is_orb is now true only for an unowned orb. In that case item is the orb name, and the existing Replace of "のオーブ" still yields "オーブ(火)" or "オーブ(氷)". When is_orb is false, including a repeat orb stage, the "500G" sprite is used, which matches the coin text. get_text is still built from item with the StringBuilder, so OrbAnimationCompletesd, TextAnimationCompletesd and the fades behave as before. MagicOrbBoxEnter is untouched, so the manager field held by the box and the scene setup that adds this component are unaffected. Nothing public changes.

Take a first clear of Stage01-4 with a coin total of 1200 and no orb key. Today is_orb is true, the text is "火のオーブを手に入れた", coins stay at 1200 and nothing is written. With the new rule the table lookup returns "火のオーブ" and HasOrb is false, so the same text and sprite appear. The key "取得オーブ火のオーブ" is also set to 1, and coins stay at 1200.

On the second clear of Stage01-4, today shows "火のオーブを手に入れた" again with coins still at 1200. With the new rule HasOrb is true, so the coin path runs. The total goes from 1200 to 6200, the text reads "5000Gを手に入れた", and the sprite is "500G". A clear with no stored stage resolves to 04-4, which is not in the table, and behaves exactly as today: 5000 coins and the same text.

The two orbs are independent. Owning the fire orb does not affect Stage03-4, because the key includes the orb name. Stage matching stays an exact string comparison after the prefix is removed, the same as the switch labels, so ids that did not match before still do not match.

The header comment says Start "picks the reward from the played stage id". That is still true but no longer complete, so I am extending it to describe the first-clear rule. The old comments inside the switch about any other stage giving coins and the 1200 to 6200 example move into one comment above the new decision. The example still holds for the coin path, and the comment now also covers a repeated orb stage.

A test should cover a first clear of 01-4 with an empty session: orb text, orb sprite, the key set, coins unchanged. A second clear should pay 5000 coins and show "5000Gを手に入れた". A clear of 03-4 after owning the fire orb should still give the ice orb. A clear with no stored stage should add 5000 coins exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Runs the reward scene shown after a stage. Start marks the stage cleared, turns off the buttons,
- * picks the reward from the played stage id and fades the screen in. The fade ends by playing this
+ * picks the reward from the played stage id and fades the screen in. An orb stage gives its orb
+ * only on the first clear: the orb is recorded in the session, and any later clear of that stage
+ * gives coins like every other stage. The fade ends by playing this
  * object's animation. A sword striking the box opens it once, and the public completion methods
  * then show the reward line and fade to the Result scene. SetText and TextEffect type a line
  * character by character and run an optional action afterward.
@@ -23,6 +25,24 @@
 	private int orb_number;
 	private string get_text;
 	
+	/// <summary>
+	/// オーブ以外の報酬として加算するコイン
+	/// </summary>
+	private const int reward_coin = 5000;
+	
+	/// <summary>
+	/// オーブ取得済みを記録するキーの接頭辞
+	/// </summary>
+	private const string orb_key_prefix = "取得オーブ";
+	
+	/// <summary>
+	/// オーブが手に入るステージとそのオーブ
+	/// </summary>
+	private static readonly string[,] orb_stages = {
+		{ "01-4", "火のオーブ" },
+		{ "03-4", "氷のオーブ" },
+	};
+	
 	
 	
 	
@@ -83,18 +103,18 @@
 		// With no stored stage the id is 04-4. Removing the prefix turns Stage01-4 into 01-4.
 		string stage = Session.GetString ("プレイステージ", "04-4");
 		stage = stage.Replace ("Stage", string.Empty);
-		bool is_orb = true;
+		// An orb stage gives its orb only while the orb is not recorded yet. Every other case,
+		// including a repeated clear of an orb stage, adds coins straight to the stored coin
+		// total, e.g. 1200 becomes 6200.
+		string orb_name = FindStageOrb(stage);
+		bool is_orb = orb_name != null && !HasOrb(orb_name);
 		string item;
-		switch(stage)
-		{
-			case "01-4": item = "火のオーブ"; break;
-			case "03-4": item = "氷のオーブ"; break;
-			// Any stage other than the two orb stages gives coins, which are added straight to the
-			// stored coin total, e.g. 1200 becomes 6200.
-			default: is_orb = false; item = "5000G";
-				int count = Session.GetInt("取得コイン");
-				Session.SetInt("取得コイン", count + 5000);
-				break;
+		if(is_orb) {
+			item = orb_name;
+			RecordOrb(orb_name);
+		}
+		else {
+			item = AddRewardCoin(reward_coin);
 		}
 		StringBuilder builder = new StringBuilder();
 		builder.Append(item);
@@ -106,6 +126,58 @@
 			orb.SetSprite("500G");
 		
 		StartCoroutine("FadeOut");
+	}
+	
+	/// <summary>
+	/// ステージで手に入るオーブを返す
+	/// </summary>
+	/// <param name="stage">"Stage"を除いたステージ番号</param>
+	/// <returns>オーブ名。オーブのないステージはnull</returns>
+	private string FindStageOrb (string stage)
+	{
+		for (int i = 0; i < orb_stages.GetLength(0); i++) {
+			if (orb_stages[i, 0] == stage)
+				return orb_stages[i, 1];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// オーブ取得済みを記録するキー
+	/// </summary>
+	/// <param name="orb_name">オーブ名</param>
+	private string OrbKey (string orb_name)
+	{
+		return orb_key_prefix + orb_name;
+	}
+	
+	/// <summary>
+	/// オーブを既に取得しているか
+	/// </summary>
+	/// <param name="orb_name">オーブ名</param>
+	private bool HasOrb (string orb_name)
+	{
+		return Session.GetInt(OrbKey(orb_name)) > 0;
+	}
+	
+	/// <summary>
+	/// オーブの取得を記録
+	/// </summary>
+	/// <param name="orb_name">オーブ名</param>
+	private void RecordOrb (string orb_name)
+	{
+		Session.SetInt(OrbKey(orb_name), 1);
+	}
+	
+	/// <summary>
+	/// コインを加算して表示用の報酬名を返す
+	/// </summary>
+	/// <param name="coin">加算するコイン</param>
+	private string AddRewardCoin (int coin)
+	{
+		int count = Session.GetInt("取得コイン");
+		Session.SetInt("取得コイン", count + coin);
+		return coin + "G";
 	}
 	
 	private void MagicOrbBoxEnter (Collider other)
